CalcHP_Core for logic 18527 does everything in one run: it reduces the points, decides whether the count rules the logic out, then scores it and its additions. It carries two point values with nearly the same name, one of them prefixed like a flag although it holds points, and the limit on the count is a bare 7. That makes it easy to hand the wrong value to a helper when the rules are next revised. Restructure the calculation so each stage and each value is recognisable on its own. Scoring results, helper calls and their order must stay exactly as they are.

CalcHP_Core is where this class does its real work, and at present it is one long method with three jobs in it. It takes the master points down through the reduction helpers, checks a count that can rule the logic out, and then runs SBL_SANTEI_CK and the additions. The stages depend on each other only through a few values, but nothing in the layout says so, because every local is declared at the top and stays in scope to the end.

The part that worries me most is the pair Nyuingaihaku and flg_nyuingaihaku. Both are ints holding points, and both start from hoken[rec].MASTER_TEN(). The flg_ prefix suggests a true or false marker, which it never is. They separate after the first reduction: flg_nyuingaihaku is only touched again by SET_NUM inside the HOKEN_IF block, while Nyuingaihaku goes on through three more helpers by ref. SBL_SANTEI_CK then gets the one and cm_Gaihaku gets the other.

That difference looks deliberate, and it has to survive. Swapping the two arguments would still compile, since both are ints, and the only symptom would be a wrong score for some records. So the names should say where each value goes. I call the fully reduced one gensanTen and the one destined for cm_Gaihaku gaihakuTen, and I let the boundary between stages carry them explicitly.

The shape I want is a short CalcHP_Core that reads as the sequence itself. CalcGensanTen returns the reduced points and hands out gaihakuTen, IsKanriCountOver answers whether the count is too high, and CalcKasan takes only gaihakuTen. With that signature the addition stage cannot pick up the fully reduced points by accident, because they are not in its scope.

Order is the main constraint. It is tempting to ask the count question first, since a logic that ends up as HO_MUKOU has no use for reduced points. But the reduction helpers take rec, and two of them take HO_FLAG(), so they probably do more than arithmetic, such as recording which reduction applied. Skipping them for ruled-out records could change what is stored, so the reductions still run before the count, exactly as they do today.

HOKEN_IF and HOKEN_END_IF need care as well. They are ordinary calls, not language blocks, so the C# statements after HOKEN_IF always execute; the base class probably keeps a condition that helpers like SET_NUM consult. That explains why the code uses SET_NUM rather than a plain assignment. I therefore keep SET_NUM, and I keep each opening and closing call inside the same method, so no condition is left open across a method boundary. Replacing them with real if statements would look neater but would rest on guesses about the base class.

For the points, take a record with master points of 1500 and suppose the first reduction brings that to 1400 and the three later ones to 1380, with SBL_NYUIN_GAIHAKU equal to 1. Under the present lines flg_nyuingaihaku becomes 1400 through SET_NUM and Nyuingaihaku ends at 1380, so cm_Gaihaku is given 1400 and SBL_SANTEI_CK 1380. Under the new lines gaihakuTen is 1400 and gensanTen 1380, and they reach the same two helpers. If the setting is not 1, SET_NUM probably does nothing and cm_Gaihaku gets 1500 in both forms.

The limit is the second thing I want named. Today the comparison is iCnt > 7, so a count of 7 carries on to SBL_SANTEI_CK, and a count of 8 calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU and returns. With MAX_KANRI_COUNT set to 7 and the comparison still strictly greater, 7 gives false and scoring continues, while 8 gives true and the same marking and return follow. The constant is described as the highest count still scored, so nobody reads it as the first count that fails.

I leave the marking itself in CalcHP_Core rather than moving it into the counting method. A method whose name asks a question should not change the state of the record, and having the early return in the main sequence shows at a glance that nothing after it runs for a ruled-out logic. The counting method only fills iCnt and COUNT_X and compares the first.

I also considered lifting the code list into a static field, now that the count has a method of its own. I decide against it. The list ends with this logic, which belongs to the instance, and the other codes may be filled in at run time rather than being constants; that would still have to be checked. Building the list at the call, as now, avoids the question. Likewise the two later reads of MASTER_TEN stay as they are, because whether a reduction can influence that value is for the base class to say.

Renaming alone was another option, and a smaller one. It would fix the misleading prefix but leave both point values in scope for the whole method, so the wrong one could still be passed late on. Moving the stages into a shared base would go too far the other way, since other logics probably differ in their lists and additions, and this calculation should remain readable in one place.

The new methods are private and CalcHP_Core keeps its protected override signature, so nothing outside the class has to change. Several comments do have to follow. The file's opening comment describes one method that counts against 7, the note over the three later reductions mentions Nyuingaihaku by name, and the example about counts of 7 and 8 sits beside a branch that now lives elsewhere. Each of them has to match the new structure, otherwise the restructuring would make the file harder to trust.

A test should pin the two boundaries that matter. One pair of records at counts of 7 and 8 should show SBL_SANTEI_CK reached in the first case, and HO_MUKOU with no additions in the second. Another record, where a later reduction really lowers the points, should show SBL_SANTEI_CK receiving the lower value and cm_Gaihaku the earlier one; without such a gap the two values coincide and a swap would go unnoticed. Comparing scores before and after over the same records is the natural overall check, and any difference at all would be a defect.

@@ -1,10 +1,11 @@
 /*
  * Scores one logic code (parsed from "0-18527") with no past reads and the default phase, handing
  * Init, the date range and CalcHP to the base class, so the real work happens in CalcHP_Core. That
- * method starts from the record's master points and runs them through several reduction helpers
- * that update one variable by reference. It then counts over a list of codes that includes this
- * logic. If that count is above 7, the logic is marked HO_MUKOU and the method stops; otherwise it
- * runs SBL_SANTEI_CK and, inside a HOKEN_IF block on cm_Gaihaku, a series of addition helpers.
+ * method runs its steps in a fixed order. CalcGensanTen takes the record's master points through
+ * several reduction helpers. IsKanriCountOver counts over a list of codes that includes this
+ * logic; if the count is above MAX_KANRI_COUNT, the logic is marked HO_MUKOU and the method stops.
+ * Otherwise it runs SBL_SANTEI_CK and then CalcKasan, which holds a series of addition helpers
+ * inside a HOKEN_IF block on cm_Gaihaku.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// </summary>
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Highest count at which this logic is still scored. Above it the logic is marked
+        /// HO_MUKOU.
+        /// </summary>
+        private const int MAX_KANRI_COUNT = 7;
         #region ISBLogicHP メンバ
 
         public SBL18527HP_HKS202406()
@@ -71,24 +77,56 @@
         //実際の計算ロジック
         protected override void CalcHP_Core()
         {
-            int iCnt = 0;
-            int flg_nyuingaihaku, Nyuingaihaku;
-            float COUNT_X = 0;
+            int gaihakuTen;
+            int gensanTen = CalcGensanTen(out gaihakuTen);
 
-            Nyuingaihaku = hoken[rec].MASTER_TEN();
-            flg_nyuingaihaku = Nyuingaihaku;
+            // The reductions above run even for a logic that is ruled out here.
+            if (IsKanriCountOver())
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                return;
+            }
 
-            SBL_NYUIN_GENGAKU(rec, ref Nyuingaihaku,
+            // Passes the fully reduced points here, not the master points.
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, gensanTen);
+
+            CalcKasan(gaihakuTen);
+        }
+
+        /// <summary>
+        /// Runs the record's master points through all reduction helpers and returns the result.
+        /// </summary>
+        /// <param name="gaihakuTen">
+        /// The points meant for cm_Gaihaku. They never include the last three reductions.
+        /// </param>
+        private int CalcGensanTen(out int gaihakuTen)
+        {
+            int gensanTen = hoken[rec].MASTER_TEN();
+            gaihakuTen = gensanTen;
+
+            SBL_NYUIN_GENGAKU(rec, ref gensanTen,
                 HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
-            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && flg_nyuingaihaku != Nyuingaihaku);
-            SET_NUM(ref flg_nyuingaihaku, Nyuingaihaku);
+            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && gaihakuTen != gensanTen);
+            SET_NUM(ref gaihakuTen, gensanTen);
 
             HOKEN_END_IF();
-            // These three helpers each update Nyuingaihaku by ref, so each one works on the value
+            // These three helpers each update gensanTen by ref, so each one works on the value
             // the previous one left; the last two also get the unreduced MASTER_TEN.
-            cm_H14TokuteiNyuinGensan(rec, ref Nyuingaihaku);
-            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref Nyuingaihaku, hoken[rec].MASTER_TEN());
-            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref Nyuingaihaku, hoken[rec].MASTER_TEN());
+            cm_H14TokuteiNyuinGensan(rec, ref gensanTen);
+            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref gensanTen, hoken[rec].MASTER_TEN());
+            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref gensanTen, hoken[rec].MASTER_TEN());
+
+            return gensanTen;
+        }
+
+        /// <summary>
+        /// Tells whether the count over the code list is above MAX_KANRI_COUNT. It only answers;
+        /// marking the logic is left to CalcHP_Core.
+        /// </summary>
+        private bool IsKanriCountOver()
+        {
+            int iCnt = 0;
+            float COUNT_X = 0;
 
             // The code list ends with this logic and a trailing 0, and iCnt receives the resulting
             // count.
@@ -107,21 +145,19 @@
                          },
                          HokenDefined.INC_ONE, out iCnt, out COUNT_X);  //入院基本料等加算
 
-            // For example, a count of 8 marks the logic HO_MUKOU and skips everything below, while
-            // a count of 7 carries on.
-            if(iCnt > 7)
-            {
-                 
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                return;
-            }
+            // For example, a count of 8 is over the limit, while a count of 7 is not.
+            return iCnt > MAX_KANRI_COUNT;
+        }
 
-            // Passes the reduced Nyuingaihaku here, not the master points.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, Nyuingaihaku);
-            
+        /// <summary>
+        /// Runs the addition helpers under the cm_Gaihaku condition.
+        /// </summary>
+        /// <param name="gaihakuTen">The points CalcGensanTen set aside for cm_Gaihaku.</param>
+        private void CalcKasan(int gaihakuTen)
+        {
             // The addition calls down to HOKEN_END_IF form the body of the negated cm_Gaihaku
             // condition.
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), flg_nyuingaihaku));
+            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), gaihakuTen));
                 cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());  
                 cm_Ritou_Kasan(rec, logic, HO_FLAG()); 
                 cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());
